The level has per-level star time limits (Time1star, Time2star, Time3star) that designers can set, but the results screen never uses them, so players get no star rating. The results screen should show the stars earned, based on the level time it displays.

Three public floats, Time1star, Time2star and Time3star, sit next to the score settings with defaults of 10, 20 and 30. Nothing in ShowResults reads them. The results sequence animates the time and the score, applies the return penalty, updates the best score and logs the analytics event. A designer can tune the star limits in the inspector and nothing on screen changes. That is the gap: the data for a star rating exists, but the results panel has no rating.

I will add a public array of star objects that the results panel can fill. Once the time tween has finished, ShowResults works out how many limits the level time stays within and turns on that many stars. I count each limit separately: one star for TimeLvl at or under Time1star, one for Time2star and one for Time3star. I do not read a fixed order into the three names. With the defaults, a faster finish meets more limits, so it earns more stars. If a designer sets the values in another order, the count still makes sense.

Timing matters. Each callback of the time tween writes the truncated value back into TimeLvl, so after the three-second wait TimeLvl is the whole number shown in TimeText. I compute the stars at that point so they agree with the displayed time. Here is an example. A raw time of 14.7 shows "14s", which is over 10 but within 20 and 30, so it earns 2 stars. A raw time of 10.9 shows "10s" and earns 3 stars. If I used the raw 10.9, it would earn only 2 stars while the panel shows "10s". A time of 35 earns 0 stars. Today all three cases show no stars at all.

The array is new, and existing scene setup code never assigns it, so it may be null or hold empty slots. In both cases the stars are simply skipped. Each slot is set on or off explicitly, so stars left active in the scene are hidden when they were not earned. Score, best score, PlayerPrefs keys and the analytics payload stay as they are. A test should pin down the count at each limit, both equal to the limit and one second over it, and check that a null array does not interrupt the rest of the sequence.

@@ -58,6 +58,9 @@
 	private float ScoreBeforeReturn;
 	public float ScoreLimiteTime = 20;
 
+	//Stars
+	public GameObject[] Stars;
+
     //Camera
     public GameObject SwapCamera;
 
@@ -165,6 +168,18 @@
 		// The three-second wait lets the two-second tweens finish before Score is read again.
 		yield return new WaitForSeconds(3F);
 
+		// TimeLvl now holds the whole number shown in TimeText, so the stars match the displayed time.
+		int starsEarned = 0;
+		if (TimeLvl <= Time1star) starsEarned++;
+		if (TimeLvl <= Time2star) starsEarned++;
+		if (TimeLvl <= Time3star) starsEarned++;
+		if (Stars != null) {
+			for (int i = 0; i < Stars.Length; i++) {
+				if (Stars[i] != null)
+					Stars[i].SetActive(i < starsEarned);
+			}
+		}
+
 		if (ReturnUseNb > 0) {
 			ScoreBeforeReturn = Score;
 			// The penalty is uses times DownScoreReturn: 3 uses at 10 remove 30. The 500 floor was
